The directory's user scenarios all run inside one long test. The first check that fails stops everything after it, so a broken column menu also hides whether editing, dialling and adding still work, and each step inherits whatever the earlier ones leave behind. I want each area of the directory checked independently from a fresh login, with every present check kept. A selected entry must still be the selected one when the action on it runs. Editing one entry should also be shown to leave the other entries as they were.

The present test, DirectoryLoadSearchColumnsEditDialAndAdd, names its own problem. It logs in once and then walks through loading, searching, columns, editing, dialling and adding as one sequence. An xUnit assertion throws, so the first failure ends the method and nothing behind it is exercised.

A concrete case is the column step. If the menu item mi_Show_All stops bringing the fax column back, Assert.Contains("fax", columns()) throws. Under the present lines the selection of extension 1002, the cellular edit, the call to 1003 and both additions never run, and the result is one red test whose name covers six things. Under the new lines DirectoryColumns goes red by itself, while DirectoryEdit, DirectoryDial and DirectoryAddToPhonesAndAccess still give their own answers.

The second cost is carried-over state. The edit starts on a grid that has already been searched and had its columns hidden and restored, and the additions start after a call has been placed. A pass therefore says that adding works after all of that, not that it works for someone who has just logged in. Starting every area from its own stand-in and its own main form removes that dependency.

I could keep one method and gather failures as it goes, but later steps would still run on whatever state a failed step left. A shared fixture that logs in once for all tests has the same weakness, and it would make the order of the tests matter. Separate facts, each with the pair of using blocks this code already opens with, are the plainest answer and keep the existing bodies almost untouched.

The opening then has to be shared, or it would be copied six times. OpenDirectory does the login, waits for the main form, finds the module and waits for the entries. DirectoryTable and DirectoryGrid hold the two field lookups, and DirectoryRows holds the projection to lastName:extension:office:cellular, with the same columns and sorting as the present rows lambda. An entry such as Berg:1001:5551001:5559021 therefore reads exactly as it does now, and the assertion on it stands unchanged.

The wait itself needs to be stricter. Today the opening only asks for rows().Length == 6, which says the table is filled and nothing about the grid. That suffices while selection comes much later in the sequence. In a fact that selects straight after login, six rows with a grid whose DataSource is still null would pass the wait, and the cast followed by DefaultView would then throw a NullReferenceException.

So OpenDirectory also requires that the grid's DataSource is the directory table and that at least one table style exists. With six rows and a null DataSource the new condition stays false and the polling goes on, and it returns only once the grid is usable. The column fact depends on this too, because it indexes TableStyles[0] immediately. I expect the first load to bind the grid without any resize; that is probably so, but it is the one assumption to confirm on a first run.

Selection has a timing gap of its own. The select lambda sets CurrentRowIndex in one UI call, and the button handler or menu item runs in another. A late resize of the grid binds it again and puts the current row back to 0. If that lands between the two calls, the action quietly applies to the entry in row 0. Selecting soon after login makes such a resize more likely than it is at the end of a long sequence.

Take the addition to VM/Logs. Under the present lines the row for 1003 is selected, the UI thread is free for a moment, and then mi_AddToAccess is clicked; after a rebind in that moment the click adds the first row, and a check that only counts one node would still pass. Under the new lines SelectEntry and the click share one OnUi call, so no other message is handled between them by ordinary dispatch, and the entry added is the one chosen.

The edit follows the same pattern, with the selection placed inside the action given to run.Open. That action probably runs on the UI thread, since the present code already starts UI handlers that way. SelectEntry therefore does no marshalling of its own, and its comment says where it belongs. I also let it match on the extension rather than the last name: 1002 and 1003 are the numbers the surrounding checks already use, and an extension is a better key than a surname.

Giving the edit its own fact also allows a sharper check. The present lines confirm only that the row for 1002 carries 5559999, first after OK and again after a refresh. If the save also overwrote another entry's cellular number, both waits would still succeed. The new fact records every row except the one containing :1002: before the edit, and compares the same selection after the reload. With six entries loaded that is five rows, and a change in any of their four fields fails the comparison.

That comparison belongs after the last wait, not straight after OK. By then the refreshed rows contain the edited one, so the values come from the reload and not just from the local table. Both sides go through DirectoryRows and are sorted, so the order in which entries arrive cannot cause a false failure.

Each fact ends with Assert.Null(run.Error), where the single method has that check once at its very end. An error raised during the search is then attributed to the search. Two comments also need correcting as they move: the column comment promises a reset of the order that the steps do not perform, and the last one says a single entry goes to both Phones and VM/Logs when two different entries are used.

The price is running time: five more stand-in starts and logins. I accept that, because a failure then names the broken area and each fact can be run alone while someone works on it. The old method name disappears, so any saved filter on it would have to use the new names; I know of none. What the tests pin down is otherwise what they pin down now, plus the untouched neighbours of an edited entry.

@@ -32,19 +32,45 @@
 
 		private static string Texts(Control c) => (string)c.Invoke((Func<string>)(() => c.Text + "|" + string.Join("|", c.Controls.Cast<Control>().Select(Texts))));
 
-		[Fact]
-		public void DirectoryLoadSearchColumnsEditDialAndAdd()
-		{
-			using (PbxStandInProcess pbx = new PbxStandInProcess())
-			using (FormMainRun run = new FormMainRun())
-			{
-				run.LogIn(pbx);
-				Until(() => run.Form.Visible);
-				FormModuleDirectory dir = Module<FormModuleDirectory>(run);
-				DataTable table = (DataTable)FormMainRun.Field(dir, "m_tableDirectory");
-				DataGrid grid = (DataGrid)FormMainRun.Field(dir, "m_gridDirectory");
-				Func<string[]> rows = () => run.OnUi(() => table.Rows.Cast<DataRow>().Select(r => r["lastName"] + ":" + r["extension"] + ":" + r["office"] + ":" + r["cellular"]).OrderBy(s => s).ToArray());
-				Until(() => rows().Length == 6);
+		private static DataTable DirectoryTable(FormModuleDirectory dir) => (DataTable)FormMainRun.Field(dir, "m_tableDirectory");
+
+		private static DataGrid DirectoryGrid(FormModuleDirectory dir) => (DataGrid)FormMainRun.Field(dir, "m_gridDirectory");
+
+		/// <summary>The loaded entries, sorted, each as lastName:extension:office:cellular.</summary>
+		private static string[] DirectoryRows(FormMainRun run, FormModuleDirectory dir) =>
+			run.OnUi(() => DirectoryTable(dir).Rows.Cast<DataRow>().Select(r => r["lastName"] + ":" + r["extension"] + ":" + r["office"] + ":" + r["cellular"]).OrderBy(s => s).ToArray());
+
+		/// <summary>Logs in and waits until the stand-in's six entries are loaded and bound to the grid.</summary>
+		private static FormModuleDirectory OpenDirectory(PbxStandInProcess pbx, FormMainRun run)
+		{
+			run.LogIn(pbx);
+			Until(() => run.Form.Visible);
+			FormModuleDirectory dir = Module<FormModuleDirectory>(run);
+			DataGrid grid = DirectoryGrid(dir);
+			Until(() => DirectoryRows(run, dir).Length == 6 &&
+				run.OnUi(() => grid.DataSource == DirectoryTable(dir) && grid.TableStyles.Count > 0));
+			return dir;
+		}
+
+		/// <summary>Makes the entry with this extension the current row. Runs on the UI thread, in the same call as the
+		/// action on the entry: a late resize of the grid binds it again (row 0).</summary>
+		private static void SelectEntry(FormModuleDirectory dir, string extension)
+		{
+			DataGrid grid = DirectoryGrid(dir);
+			DataView v = ((DataTable)grid.DataSource).DefaultView;
+			grid.CurrentRowIndex = Enumerable.Range(0, v.Count).First(i => v[i]["extension"].ToString() == extension);
+		}
+
+		[Fact]
+		public void DirectoryLoadResizeAndRefresh()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			using (FormMainRun run = new FormMainRun())
+			{
+				FormModuleDirectory dir = OpenDirectory(pbx, run);
+				DataTable table = DirectoryTable(dir);
+				DataGrid grid = DirectoryGrid(dir);
+				Func<string[]> rows = () => DirectoryRows(run, dir);
 				Assert.Contains("Berg:1001:5551001:5559021", rows());
 
 				// a main window wider than its designer size: no error box, the rows stay bound and the filler columns
@@ -73,6 +99,19 @@
 				Until(() => rows().Length == 6 && run.OnUi(() => grid.Enabled && dir.Cursor == Cursors.Default));
 				Assert.Contains("Berg:1001:5551001:5559021", rows());
 				run.OnUi(() => { dir.Options.Global.UseFullDID = false; utilities.Url = url; return 0; });
+
+				Assert.Null(run.Error);
+			}
+		}
+
+		[Fact]
+		public void DirectorySearch()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			using (FormMainRun run = new FormMainRun())
+			{
+				FormModuleDirectory dir = OpenDirectory(pbx, run);
+				DataGrid grid = DirectoryGrid(dir);
 
 				// Find, Next, Clear in the search bar (the menu's "show search bar" when the INI keeps it hidden)
 				if (!run.OnUi(() => ((Control)FormMainRun.Field(dir, "panelSearch")).Visible))
@@ -94,7 +133,20 @@
 				Assert.Contains("Could not find:  zzz", Texts(alert));
 				alert.Invoke((MethodInvoker)alert.Close);
 
-				// hide the Fax column, show all again, reset the order
+				Assert.Null(run.Error);
+			}
+		}
+
+		[Fact]
+		public void DirectoryColumns()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			using (FormMainRun run = new FormMainRun())
+			{
+				FormModuleDirectory dir = OpenDirectory(pbx, run);
+				DataGrid grid = DirectoryGrid(dir);
+
+				// hide the Fax column, show all again
 				MenuItem fax = (MenuItem)FormMainRun.Field(dir, "mi_Show_Fax");
 				Func<string[]> columns = () => run.OnUi(() => grid.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName).ToArray());
 				run.OnUi(() => { fax.PerformClick(); return 0; });
@@ -102,30 +154,67 @@
 				run.OnUi(() => { ((MenuItem)FormMainRun.Field(dir, "mi_Show_All")).PerformClick(); return 0; });
 				Assert.Contains("fax", columns());
 
-				// select Kowalski, edit the cellular number: it reaches the stand-in and comes back on refresh
-				Action<string> select = name => run.OnUi(() => { DataView v = ((DataTable)grid.DataSource).DefaultView; grid.CurrentRowIndex = Enumerable.Range(0, v.Count).First(i => v[i]["lastName"].ToString() == name); return 0; });
-				select("Kowalski");
-				Form edit = run.Open(() => Call(dir, "lbDirectoryActions_OnButtonClick", dir, new ButtonListEventArgs(2)), "dlgEditDirectoryEntry");
+				Assert.Null(run.Error);
+			}
+		}
+
+		[Fact]
+		public void DirectoryEdit()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			using (FormMainRun run = new FormMainRun())
+			{
+				FormModuleDirectory dir = OpenDirectory(pbx, run);
+				Func<string[]> rows = () => DirectoryRows(run, dir);
+				Func<string[]> others = () => rows().Where(r => !r.Contains(":1002:")).ToArray();
+				string[] before = others();
+
+				// select 1002, edit the cellular number: it reaches the stand-in and comes back on refresh
+				Form edit = run.Open(() => { SelectEntry(dir, "1002"); Call(dir, "lbDirectoryActions_OnButtonClick", dir, new ButtonListEventArgs(2)); }, "dlgEditDirectoryEntry");
 				edit.Invoke((MethodInvoker)(() => { ((TextBox)FormMainRun.Field(edit, "edCellular")).Text = "5559999"; ((Button)FormMainRun.Field(edit, "btOk")).PerformClick(); }));
 				Until(() => rows().Contains("Kowalski:1002:5551002:5559999"));
 				run.OnUi(() => Call(dir, "lbDirectoryActions_OnButtonClick", dir, new ButtonListEventArgs(3)));
 				Thread.Sleep(2000);
 				Until(() => rows().Contains("Kowalski:1002:5551002:5559999"));
 
-				// dial Lopez: Call Control's make-call dialog opens with her number, and OK places the call
+				// the other entries come back as they were
+				Assert.Equal(before, others());
+				Assert.Null(run.Error);
+			}
+		}
+
+		[Fact]
+		public void DirectoryDial()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			using (FormMainRun run = new FormMainRun())
+			{
+				FormModuleDirectory dir = OpenDirectory(pbx, run);
+
+				// dial 1003: Call Control's make-call dialog opens with the number, and OK places the call
 				Form dial = run.Open(() => Call(dir, "Do_Dial", "1003"), "dlgCallControlMakeCall");
 				Assert.Contains("|1003|", Texts(dial));
 				Click(dial, "btOk");
 				DataTable calls = (DataTable)FormMainRun.Field(Module<FormModuleCallControl>(run), "m_tableCalls");
 				Until(() => run.OnUi(() => calls.Rows.Cast<DataRow>().Any(r => r["_Number"].ToString().Contains("1003"))));
 
-				// add Kowalski to Phones and to VM/Logs
-				select("Kowalski");
-				run.OnUi(() => Call(dir, "lbDirectoryActions_OnButtonClick", dir, new ButtonListEventArgs(0)));
+				Assert.Null(run.Error);
+			}
+		}
+
+		[Fact]
+		public void DirectoryAddToPhonesAndAccess()
+		{
+			using (PbxStandInProcess pbx = new PbxStandInProcess())
+			using (FormMainRun run = new FormMainRun())
+			{
+				FormModuleDirectory dir = OpenDirectory(pbx, run);
+
+				// add 1002 to Phones and 1003 to VM/Logs
+				run.OnUi(() => { SelectEntry(dir, "1002"); return Call(dir, "lbDirectoryActions_OnButtonClick", dir, new ButtonListEventArgs(0)); });
 				ListBox phones = (ListBox)FormMainRun.Field(Module<FormModulePhones>(run), "pl_PhoneList");
 				Until(() => run.OnUi(() => phones.Items.Cast<object>().Select(i => FormMainRun.Field(i, "Extension")).SequenceEqual(new[] { "1002" })));
-				select("Lopez");
-				run.OnUi(() => { ((MenuItem)FormMainRun.Field(dir, "mi_AddToAccess")).PerformClick(); return 0; });
+				run.OnUi(() => { SelectEntry(dir, "1003"); ((MenuItem)FormMainRun.Field(dir, "mi_AddToAccess")).PerformClick(); return 0; });
 				TreeView vm = (TreeView)FormMainRun.Field(Module<FormModuleAccess>(run), "tvPhones");
 				Until(() => run.OnUi(() => vm.Nodes.Count) == 1);
 				Assert.Null(run.Error);
